Let a spell effect be ended before it runs out. Today the manager only drops an effect when its tick count reaches exactly 0 or a newer one with the same id replaces it. An effect set to 0 or fewer ticks can never be taken off, and no dispel can be written.

Ending an effect early must run its end callback once and report whether that id was active. End callbacks must also be free to add or end effects on the same manager. Today, adding one during a tick throws. Normal expiry should otherwise stay as it is.

An effect leaves the manager in two ways today. Either its countdown lands on exactly 0 and the manager's Tick drops its key, or AddEffect removes the old entry because a new one arrives under the same id. Neither helps a caller who wants an effect gone now. The second doesn't even invoke OnEffectEnds, so whatever the callback is meant to undo stays in force.

The gap is sharpest for effects with a non-positive tick count. Take one with id "Haste" and Ticks set to 0. The first call to its Tick makes that -1, the next -2, and the comparison with 0 is false each time. It is never reported as over and never gets its end callback. That is documented and useful for an effect without a time limit, but only if something else can end it. So I leave the counting rule alone and add an explicit removal by id, RemoveEffect.

Removal has to run OnEffectEnds, because the callback is the only place where an effect describes its own ending. At present the call sits inside the countdown in SpellEffect.Tick. I move it into an End method that both the countdown and the manager use, so there is one path to the callback. Tick still returns whether Ticks is 0 after the callback has run. A callback that raises its own Ticks therefore still keeps the effect going, exactly as it does now.

Once callers can remove effects, they will do so from inside end callbacks: one buff running out may cancel another, or a cleanup routine may remove the very effect that is ending. The second case would recurse without limit, since the entry is still in the dictionary while its callback runs. End therefore carries a flag that is set only for the duration of the callback, and a nested call returns at once. I reset it in a finally block so that a throwing callback doesn't leave the effect impossible to end. I prefer this to a permanent "has ended" flag, which would break an effect object that is renewed or added again.

The manager's loop is the other obstacle. It enumerates effects.Keys directly and calls each effect's Tick inside that enumeration. If an end callback adds an effect, the dictionary changes underneath the enumerator and the next step throws InvalidOperationException. Worse, the exception skips the removal loop, so the finished effect stays in the dictionary with Ticks at 0, and the following round takes it to -1, where it never ends.

A concrete case: "Haste" has Ticks 1, and its end callback adds "Slow" with Ticks 2. Under the present lines the round throws right after the callback. Under the new ones the round completes, "Haste" is removed, and "Slow" is left with both of its ticks. The next round takes it to 1, and the one after that to 0, which runs its callback and drops it.

To get there I iterate over a copy of the entries. A copy alone isn't enough, because an entry in it may have been removed or replaced by an earlier callback in the same round. Before ticking, I check that the dictionary still holds that same object under that key. After ticking, I check again, so that an effect which replaces itself with a fresh object under its own id doesn't cause the newcomer to be removed. Comparing objects rather than keys is what separates the two. It also means a newcomer is first counted down in the following round.

I considered removing each finished effect immediately and dropping the toRemove list. That would be shorter, but callbacks that run later in the round would then see finished effects already gone, whereas today they are still present until the round is over. Keeping the deferred removal preserves this, at the price of one more state to handle: an effect whose callback has already run but whose entry still exists. Its id is in toRemove, so RemoveEffect skips End for it and the callback isn't run twice. AddEffect takes the id out of that list, since otherwise the cleanup loop would delete the new effect. This also means a leftover id from an earlier round can't affect an effect added later.

RemoveEffect keeps the entry in place while the callback runs, matching natural expiry, and then deletes it only if it is still the same object. A callback that adds a new object under the same id therefore keeps its replacement. Re-adding the very same object during an explicit removal doesn't survive; I accept that, because the caller asked for that object to go. The method returns false for an unknown id and true otherwise.

Existing callers shouldn't need to change. HasteBuffFactory, ShieldBuffFactory and SummonMonsterFactory construct effects with the same two-argument constructor, which I don't touch. Mobile holds its manager in a protected field, so a dispel action will probably need a small forwarding method there, which is separate work. The copy costs one list per round, which is probably negligible for the handful of effects an actor carries.

Tests should pin down removal of an effect with Ticks 0: callback run once, true returned, then false on a second call. Others should cover a callback that removes its own id, both when it expires and when it is removed explicitly, and a callback that adds a different effect or a replacement for itself. The subtle one is two effects finishing in the same round where the second removes the first: each end callback must run exactly once. A callback that raises its own Ticks on expiry should still keep its effect alive.

@@ -12,9 +12,10 @@
         public string Id;
         /// <summary>
         /// The number of Tick calls left. The effect ends when this reaches exactly 0. A value set
-        /// to 0 or below goes negative and is never reported as over.
+        /// to 0 or below goes negative and lasts until the effect is removed from its manager.
         /// </summary>
         public int Ticks = 1; // until spell is over
+        protected bool ending; // true while OnEffectEnds is running
 
         public SpellEffect(Mobile target, string id)
         {
@@ -38,10 +39,28 @@
         public bool Tick()
         {
             Ticks--;
-            // OnEffectEnds fires only on the tick that reaches 0.
-            if (Ticks == 0 && OnEffectEnds != null)
-                OnEffectEnds();
+            if (Ticks == 0)
+                End();
             return Ticks == 0;
+        }
+
+        /// <summary>
+        /// Invokes OnEffectEnds. A call made from within OnEffectEnds itself does nothing.
+        /// </summary>
+        public void End()
+        {
+            if (ending)
+                return;
+            ending = true;
+            try
+            {
+                if (OnEffectEnds != null)
+                    OnEffectEnds();
+            }
+            finally
+            {
+                ending = false;
+            }
         }
     }
     /// <summary>
@@ -51,6 +70,7 @@
     public class SpellEffectManager
     {
         protected Dictionary<string, SpellEffect> effects = new Dictionary<string, SpellEffect>();
+        // Keys that ran out during Tick. OnEffectEnds has been called for them already.
         protected List<string> toRemove = new List<string>();
 
         public bool HasEffects { get { return effects.Count > 0; } }
@@ -70,23 +90,55 @@
             {
                 effects.Remove(effect.Id);
             }
+            // The new effect must not be removed in place of a finished one.
+            toRemove.Remove(effect.Id);
             effects.Add(effect.Id, effect);
             effect.Initialize();
         }
 
         /// <summary>
-        /// Finished keys are collected first and removed afterwards, because removing entries while
-        /// enumerating Keys would throw.
+        /// Ends an effect before it runs out and calls its OnEffectEnds
+        /// </summary>
+        /// <returns>true when there was an effect with this id</returns>
+        public bool RemoveEffect(string id)
+        {
+            SpellEffect effect;
+            if (!effects.TryGetValue(id, out effect))
+            {
+                return false;
+            }
+            if (!toRemove.Contains(id))
+            {
+                effect.End();
+            }
+            // OnEffectEnds may have put a new effect in its place.
+            if (IsCurrent(id, effect))
+            {
+                effects.Remove(id);
+            }
+            return true;
+        }
+
+        protected bool IsCurrent(string id, SpellEffect effect)
+        {
+            SpellEffect current;
+            return effects.TryGetValue(id, out current) && current == effect;
+        }
+
+        /// <summary>
+        /// Goes through a copy of the entries, so that OnEffectEnds may add and remove effects.
+        /// Finished keys are collected first and removed once every effect has been ticked.
         /// </summary>
         public void Tick()
         {
             toRemove.Clear();
-            foreach (string key in effects.Keys)
+            foreach (KeyValuePair<string, SpellEffect> entry in new List<KeyValuePair<string, SpellEffect>>(effects))
             {
-                bool removeMe = effects[key].Tick();
-                if (removeMe)
+                // Any OnEffectEnds may have removed or replaced this entry, its own included.
+                if (IsCurrent(entry.Key, entry.Value) && entry.Value.Tick()
+                    && IsCurrent(entry.Key, entry.Value))
                 {
-                    toRemove.Add(key);
+                    toRemove.Add(entry.Key);
                 }
             }
             foreach (string key in toRemove)
